Every fare-rule setting on a scraped flight is held as text. Rebates, retained money, booking lead time, no-show limits and fines are numbers that every caller has to parse itself. The yes/no settings mix 是/否 with Y. The travel exclusion list is a comma-separated run of month-day pairs such as 11-08,11-09,11-10. Each consumer has to re-implement the same parsing and can get it wrong.

The rule object should offer typed reads and writes for these settings, plus a way to ask whether a given travel date is excluded. The stored text and its defaults must not change.

Right now the class is a bag of string properties whose constructor writes a complete default rule set. The header comment says plainly that everything except Id and LinkId is a string, "including numbers and yes/no flags." The constructor comment on the numeric defaults goes further and warns that callers "must parse them before doing arithmetic." The format is deliberate, because these strings are what ends up in the scraped rule output. The cost of that choice falls on every consumer, though. Each one has to know that Rebate is a decimal and AdvanceTicketLimit a whole number, that IsSharing means yes when it reads 是 but ApplyShipping means yes when it reads Y, and how to read TExclusionDate.

I don't want to change the stored representation. The defaults 适用, Y, 普通成人, 0, 10, 1, *, 24 and the 是/否 flags are very likely written out as-is, and a saved rule format is the one thing I must not disturb. So the existing string properties stay exactly as they are, with the same names and the same constructor values. Next to them I add typed companion properties that read from and write to the same backing strings. That gives one source of truth, the string, and a typed view of it, with no second field that could drift out of sync.

Another idea would be to turn the numeric and flag properties into real numbers and booleans and format them only at output time. That would break anything that assigns strings today, and it would change the shape of the stored object. Typed companions are additive. Existing code that sets Rebate = "3.5" keeps working, and new code can set RebateValue = 3.5m instead, which writes "3.5" into Rebate.

For the numbers I split decimals from integers. Rebate, StayMoney and NoShowFine are money or percentages and can have fractions, so their companions are decimal?. AdvanceTicketLimit and NoShowTimeLimit are counts of days and hours, so theirs are int?. The result is nullable because the text can be empty (NoShowFine defaults to "") or can hold junk scraped from a page, and null is more honest there than a made-up zero. Parsing uses the invariant culture and trims the text. Decimals allow NumberStyles.Number, so a stray thousands separator still reads. Integers use NumberStyles.Integer, so "1.5" for a lead time gives null rather than a silently truncated value. Writing goes through one formatter that prints with the invariant culture and writes an empty string for null. That empty string matches what the constructor already uses for "no value".

The flags are the awkward part. Eight Is… properties use 是 and 否, while ApplyShipping uses Y, as the constructor comment points out. I don't want a single parser that accepts both vocabularies everywhere, because then writing back would have to guess which token to emit. The parse and format helpers therefore take the yes and no tokens explicitly. Each Is…Flag passes 是/否, and ApplyShippingFlag passes Y/N. The comparison ignores case, so a scraped lower-case y still reads as true for ApplyShipping. Anything else reads as null, and setting null writes "". I am assuming N as the negative token for ApplyShipping. The constructor only shows Y, so it probably still has to be checked against whatever consumes the rule.

The exclusion dates are the real feature. The property comment gives the format as 11-08,11-09,11-10: month-day pairs with no year, separated by commas. Scraped text tends to contain full-width commas and unpadded values like 11-8, so a plain string Contains check would be fragile. One method returns the entries normalised to MM-dd. It splits on both ',' and '，', drops empty pieces, trims each side of the dash, parses month and day as plain digits, and rejects anything outside a real calendar day. I check the day against DateTime.DaysInMonth(2000, month), a leap year, so that 02-29 is accepted, since the string carries no year. Duplicates are collapsed. A second method asks whether a DateTime falls on one of those days by formatting it as MM-dd with the invariant culture and looking it up. The year is ignored, which matches the format.

Here is an example. Take a fresh instance with TExclusionDate set to "11-08,11-09,11-10". Today a caller who wants to know whether 9 November is blocked has to split and compare by hand. With the new method the list comes back as 11-08, 11-09, 11-10, and 9 November 2024 gives true. Now take the messier text "11-8，11-9, 13-01, abc". Today a naive Contains("11-08") gives false even though the rule clearly means 8 November. The new list is 11-08 and 11-09: 13-01 is skipped because there is no thirteenth month, and abc is skipped because it has no dash pair. An empty TExclusionDate gives an empty list and false for every date.

Here is a second example, for the numbers and flags. On a fresh instance RebateValue is 0, StayMoneyValue is 10, AdvanceTicketLimitValue is 1, NoShowTimeLimitValue is 24, NoShowFineValue is null because the text is "", IsSharingFlag is true, IsPnrFlag is false and ApplyShippingFlag is true. Setting StayMoneyValue = 12.5m leaves StayMoney as "12.5". Setting IsAvCheckFlag = true leaves IsAvCheck as "是". Setting ApplyShippingFlag = null leaves ApplyShipping as "". So every typed write lands in the same text a caller would have written by hand.

A null backing string has to be considered too. The constructor never leaves one null, but a caller can still assign null to any public setter. All the parse helpers check for null before trimming, and the exclusion method uses string.IsNullOrEmpty, so a null just reads as "no value" and never throws.

The new code needs System for DateTime, StringComparison and StringSplitOptions, System.Collections.Generic for the list, and System.Globalization for CultureInfo and NumberStyles. The file has no using directives at all today, so I add those three above the namespace.

Several comments become stale and need fixing. The header's "All values … are strings" stays true of the stored properties, but it should mention the typed companions. The constructor comment saying callers "must parse them before doing arithmetic" is no longer true and should point to the …Value properties and their null behaviour. The flags comment should say how 是 and 否 map to booleans. Id's comment, the Chinese property descriptions and every default are left untouched.

I keep the helpers private and static. They describe this rule object's text conventions, not a general utility, and keeping them private stops other classes from growing a dependency on them.

Tests should check the following. Each …Value on a fresh instance matches the constructor defaults above. NoShowFineValue is null for "". An integer companion returns null for "1.5" and for "abc". Writing a value and reading it back round-trips, and the backing string holds the invariant text. A flag reads 是 as true, 否 as false and any other text as null, and ApplyShippingFlag reads a lower-case y as true. For the exclusion dates, the documented sample, full-width commas, unpadded days, 02-29, an out-of-range month, garbage entries, duplicates, and empty or null input should all be covered. IsExcludedDate should also be shown to ignore the year.

@@ -1,8 +1,14 @@
 /*
  * Carries one set of fare-rule settings for a scraped flight. The constructor fills every field
  * with a default, so a new instance already holds a complete rule set and callers overwrite only
- * what differs. All values except Id and LinkId are strings, including numbers and yes/no flags.
+ * what differs. All values except Id and LinkId are stored as strings, including numbers and
+ * yes/no flags; typed companion properties read and write those same strings so callers can work
+ * with numbers, booleans and exclusion dates without parsing the text themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RobotParse
 {
     public class Qunar
@@ -24,8 +30,8 @@
             SalesNominalPrice = "";
             ChildrenPrice = "";
             // Numeric settings such as Rebate 0, StayMoney 10, AdvanceTicketLimit 1 and
-            // NoShowTimeLimit 24 are kept as text, so callers must parse them before doing
-            // arithmetic.
+            // NoShowTimeLimit 24 are kept as text; the …Value properties expose them as numbers
+            // and return null when the text is empty or not a number.
             Rebate = "0";
             StayMoney = "10";
             AdvanceTicketLimit = "1";
@@ -37,6 +43,7 @@
             NoShowFine = "";
             BaggageProvision = "";
             // Of the yes/no flags, only IsSharing starts as 是; the rest start as 否.
+            // The …Flag properties read 是 as true and 否 as false.
             IsTaxTotalPrice = "否";
             IsAvCheck = "否";
             IsPnr = "否";
@@ -68,6 +75,39 @@
         /// 旅行排除日期 如：11-08,11-09,11-10
         /// </summary>
         public string TExclusionDate { get; set; }
+
+        /// <summary>
+        /// The entries of TExclusionDate normalised to MM-dd. Entries may be separated by ASCII or
+        /// full-width commas; entries that are not a valid month and day are skipped.
+        /// </summary>
+        public IList<string> GetExclusionDates()
+        {
+            List<string> dates = new List<string>();
+            if (string.IsNullOrEmpty(TExclusionDate))
+                return dates;
+            foreach (string entry in TExclusionDate.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split('-');
+                int month, day;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                    || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                    || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+                    continue;
+                string normalised = month.ToString("00", CultureInfo.InvariantCulture) + "-" + day.ToString("00", CultureInfo.InvariantCulture);
+                if (!dates.Contains(normalised))
+                    dates.Add(normalised);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// True when the month and day of date appear in TExclusionDate; the year is ignored.
+        /// </summary>
+        public bool IsExcludedDate(DateTime date)
+        {
+            return GetExclusionDates().Contains(date.ToString("MM-dd", CultureInfo.InvariantCulture));
+        }
         /// <summary>
         /// 适用班期
         /// </summary>
@@ -77,6 +117,14 @@
         /// </summary>
         public string ApplyShipping { get; set; }
         /// <summary>
+        /// ApplyShipping as a boolean: Y is true, N is false, anything else is null.
+        /// </summary>
+        public bool? ApplyShippingFlag
+        {
+            get { return ParseFlag(ApplyShipping, "Y", "N"); }
+            set { ApplyShipping = FormatFlag(value, "Y", "N"); }
+        }
+        /// <summary>
         /// 乘客类型
         /// </summary>
         public string PassengerType { get; set; }
@@ -93,14 +141,38 @@
         /// </summary>
         public string Rebate { set; get; }
         /// <summary>
+        /// Rebate as a number; null when the text is empty or not a number.
+        /// </summary>
+        public decimal? RebateValue
+        {
+            get { return ParseDecimal(Rebate); }
+            set { Rebate = FormatNumber(value); }
+        }
+        /// <summary>
         /// 留钱
         /// </summary>
         public string StayMoney { set; get; }
         /// <summary>
+        /// StayMoney as a number; null when the text is empty or not a number.
+        /// </summary>
+        public decimal? StayMoneyValue
+        {
+            get { return ParseDecimal(StayMoney); }
+            set { StayMoney = FormatNumber(value); }
+        }
+        /// <summary>
         /// 代理提前订票
         /// </summary>
         public string AdvanceTicketLimit { set; get; }
         /// <summary>
+        /// AdvanceTicketLimit as a whole number; null when the text is empty or not an integer.
+        /// </summary>
+        public int? AdvanceTicketLimitValue
+        {
+            get { return ParseInt(AdvanceTicketLimit); }
+            set { AdvanceTicketLimit = FormatNumber(value); }
+        }
+        /// <summary>
         /// 乘机人年龄
         /// </summary>
         public string PassengersAge { set; get; }
@@ -121,10 +193,26 @@
         /// </summary>
         public string NoShowTimeLimit { get; set; }
         /// <summary>
+        /// NoShowTimeLimit as a whole number; null when the text is empty or not an integer.
+        /// </summary>
+        public int? NoShowTimeLimitValue
+        {
+            get { return ParseInt(NoShowTimeLimit); }
+            set { NoShowTimeLimit = FormatNumber(value); }
+        }
+        /// <summary>
         /// noshow赔偿金额
         /// </summary>
         public string NoShowFine { get; set; }
         /// <summary>
+        /// NoShowFine as a number; null when the text is empty or not a number.
+        /// </summary>
+        public decimal? NoShowFineValue
+        {
+            get { return ParseDecimal(NoShowFine); }
+            set { NoShowFine = FormatNumber(value); }
+        }
+        /// <summary>
         /// 行李规定
         /// </summary>
         public string BaggageProvision { get; set; }
@@ -165,5 +253,56 @@
         /// Free text that starts empty.
         /// </summary>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Boolean views of the yes/no settings: 是 reads as true, 否 as false, anything else as
+        /// null. Setting one writes 是 or 否 to the matching string property, and null writes "".
+        /// </summary>
+        public bool? IsTaxTotalPriceFlag { get { return ParseFlag(IsTaxTotalPrice, "是", "否"); } set { IsTaxTotalPrice = FormatFlag(value, "是", "否"); } }
+        public bool? IsAvCheckFlag { get { return ParseFlag(IsAvCheck, "是", "否"); } set { IsAvCheck = FormatFlag(value, "是", "否"); } }
+        public bool? IsPnrFlag { get { return ParseFlag(IsPnr, "是", "否"); } set { IsPnr = FormatFlag(value, "是", "否"); } }
+        public bool? IsCheckPirceFlag { get { return ParseFlag(IsCheckPirce, "是", "否"); } set { IsCheckPirce = FormatFlag(value, "是", "否"); } }
+        public bool? IsSharingFlag { get { return ParseFlag(IsSharing, "是", "否"); } set { IsSharing = FormatFlag(value, "是", "否"); } }
+        public bool? IsApplyPriceFlag { get { return ParseFlag(IsApplyPrice, "是", "否"); } set { IsApplyPrice = FormatFlag(value, "是", "否"); } }
+        public bool? IsNoshowBackTicketFlag { get { return ParseFlag(IsNoshowBackTicket, "是", "否"); } set { IsNoshowBackTicket = FormatFlag(value, "是", "否"); } }
+        public bool? IsNoshowPostponeFlag { get { return ParseFlag(IsNoshowPostpone, "是", "否"); } set { IsNoshowPostpone = FormatFlag(value, "是", "否"); } }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (text != null && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        private static bool? ParseFlag(string text, string yes, string no)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, yes, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, no, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        private static string FormatFlag(bool? value, string yes, string no)
+        {
+            return value.HasValue ? (value.Value ? yes : no) : "";
+        }
     }
 }
